The current-state report holds its groups and each object's flags, but gives no overview. Anyone who wants to know how many objects in a group have fresh data, have a running engine or are on main power has to walk the rows and interpret the flags themselves, including the empty rows and the rows without a motor sensor. We want such counts for a single group and for the whole report, with the same rules in both. Empty rows must not inflate the figures, but their number should still be known. Existing rows and the current report output stay as they are.

The report object today is a container. It carries a date, a column set and the ObjectGroups list, and each group carries ReportData and a GroupName. Every row describes one object with strings and a set of booleans. Nothing here answers a question about more than one row, so a reader who needs "how many of these are on main power" has to loop over the data and decide alone what each flag means in combination with the others.

That deciding is the real need, more than the loop. Two flags change how the rest should be read. A row with IsEmptyRow set holds no object state worth counting, and a row with IsMotorSensorAbsent set has no sensor behind its IsEngineEnable value. All of these are independent properties with public setters, so nothing in the type prevents a row from having both IsEngineEnable and IsMotorSensorAbsent set to true. If each consumer writes its own count, one of them will sooner or later forget one of these two conditions, and the totals will disagree.

I therefore want the rules written once, next to the flags. I plan a small ObjectStateSummary type with one counter per question, filled by a single AddRows method. A group creates a summary and feeds it its own ReportData. The report creates one and feeds it the ReportData of every group in turn. Both go through the same loop, so the report's figures are by construction the sums of the group figures, and a new rule would only have to be added in one place.

The obvious alternative is for the builder to keep running counters while it creates the rows and to store them on the group. I decide against it because ReportData is a plain list with a public setter: the builder assigns it after constructing the group, and any code can add or replace rows later. Stored numbers would go stale silently. Computing on request costs one pass over the rows, which is cheap for a list that is going to be rendered anyway, and the answer always matches the list as it stands at that moment.

I also choose methods rather than public properties for the summaries, and an internal property for the combined engine check on the row. These are data objects for a report, and something probably reads their public properties by name; the tests already fetch ObjectGroups by reflection. Keeping the public property set of the existing classes unchanged means that code of that sort sees exactly what it sees today. The summary's own counters are public for reading, with private setters, so only the counting loop can move them.

The age flags need some care. IsNewData, IslessHour and IsMoreHour are three separate booleans, and the builder sets each to true somewhere, probably in exclusive branches. I do not want the summary to rely on that. Each flag gets its own counter and its own test, so a row with none of them set adds to none of the three, and their sum may be lower than RowCount. That is more honest than pushing such a row into whichever bucket comes last in a chain of else branches.

A concrete group shows the effect. Take four rows: the first has IsNewData, IsEngineEnable and IsMainPower; the second has IslessHour, IsEngineEnable and IsMotorSensorAbsent; the third has IsMoreHour and IsMainPower; the fourth has only IsEmptyRow. Today the nearest thing to a total is ReportData.Count, which is 4, and a naive count of IsEngineEnable gives 2. With the summary, RowCount is 3, EmptyRowCount is 1, each of the three age counters is 1, EngineRunningCount is 1 because the second row has no sensor, and MainPowerCount is 2.

Now let the report hold a second group with two rows: one with the same flags as the first row above, and one with no flag set at all. The report summary then gives RowCount 5, EmptyRowCount 1, NewDataCount 2, EngineRunningCount 2 and MainPowerCount 3. If those two identical rows stand for the same object listed under two groups, it is counted twice. I accept that and say so in a comment, because the figures are about rows, and removing duplicates would need a reliable key that I would have to guess at.

Some limits are worth keeping in mind. EngineRunningCount counts rows known to be running, so the remainder of RowCount is not "engine off"; it also includes rows without a sensor. MainPowerCount likewise counts only rows where the flag is true. A group with no rows, which is how a fresh one starts, gives zeros everywhere. A ReportData explicitly set to null makes the loop throw, and I leave that visible instead of reporting zeros for a group that was never filled properly.

Tests should pin down the four-row group with all seven figures, since it covers both special flags at once. A second case should check that the report's figures equal the sums over two groups. A third should request a summary, add a row to ReportData, request another and see the new row counted, while the first summary keeps its values. The existing group test should pass untouched, because ObjectGroups keeps its name, type and contents.

@@ -2,7 +2,7 @@
 /*
  * Data for the current-state report: groups of ObjectState rows, each row holding one object's
  * last known values, mostly as display strings plus flags, along with the report date and a column
- * set.
+ * set. Row counts for a group or for the whole report are worked out from the same rows on request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         public DateTime CurrentDate { get; set; }
 
         public List<ObjectGroupFormular> ObjectGroups { get; set; }
+
+        // Counts rows over all groups, so an object listed in two groups is counted twice.
+        public ObjectStateSummary GetStateSummary()
+        {
+            var summary = new ObjectStateSummary();
+            foreach (var group in ObjectGroups)
+            {
+                summary.AddRows(group.ReportData);
+            }
+            return summary;
+        }
     }
 
     public class ObjectGroupFormular : ISerializable
@@ -45,6 +56,14 @@
 
         public string GroupName { get; set; }
 
+        // Worked out anew on each call, so it always matches the current rows.
+        public ObjectStateSummary GetStateSummary()
+        {
+            var summary = new ObjectStateSummary();
+            summary.AddRows(ReportData);
+            return summary;
+        }
+
         #region ISerializable Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -55,6 +74,44 @@
         }
 
         #endregion
+    }
+
+    // Row counts for one group or a whole report. Empty rows appear in EmptyRowCount only.
+    public class ObjectStateSummary
+    {
+        public int RowCount { get; private set; }
+
+        public int EmptyRowCount { get; private set; }
+
+        public int NewDataCount { get; private set; }
+
+        public int LessHourCount { get; private set; }
+
+        public int MoreHourCount { get; private set; }
+
+        public int EngineRunningCount { get; private set; }
+
+        public int MainPowerCount { get; private set; }
+
+        internal void AddRows(IEnumerable<ObjectState> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.IsEmptyRow)
+                {
+                    EmptyRowCount++;
+                    continue;
+                }
+
+                RowCount++;
+                // The age flags are independent: a row with none of them set adds to none.
+                if (row.IsNewData) NewDataCount++;
+                if (row.IslessHour) LessHourCount++;
+                if (row.IsMoreHour) MoreHourCount++;
+                if (row.IsEngineRunning) EngineRunningCount++;
+                if (row.IsMainPower) MainPowerCount++;
+            }
+        }
     }
 
     public class ObjectState
@@ -74,6 +131,12 @@
         public bool IsEngineEnable { get; set; }
 
         public bool IsMotorSensorAbsent { get; set; }
+
+        // Without a motor sensor the engine flag says nothing, so it does not count as running.
+        internal bool IsEngineRunning
+        {
+            get { return IsEngineEnable && !IsMotorSensorAbsent; }
+        }
         
         public bool IsMainPower { get; set; }
         
@@ -87,6 +150,7 @@
 
         public bool IsMoreHour { get; set; }
 
+        // When set, the other flags of this row are ignored in the summary counts.
         public bool IsEmptyRow { get; set; }
     }
 }
